Every login test relies on the default team names and passwords in the window, so nothing shows that the name and password boxes actually decide who may log in. A server that ignored them and always took "team1", "team2" and "123" would pass the whole suite. The same gap covers the second match: after a match ends, the inputs unlock so new names can be typed, but no test shows those names are honoured. The tests should cover logins under typed credentials, refusal of the old names and mismatched passwords, and renaming between matches.

The tests drive FormMain through the Server helper and log seats in with Raw, which takes a name and a password and exposes the reply. Every accepted Raw login today uses "team1" or "team2" with "123", and `WindowOpensWithDefaults` only checks the two name boxes, not the password boxes. So the suite never shows that `textBox_p1un`, `textBox_p1pwd`, `textBox_p2un` or `textBox_p2pwd` feed the login check. `PendingLocksInputsArchivesLogsAndListens` shows those boxes lock on Pending, and `EndOfMatchClosesSeatsAndReturnsToPending` shows they unlock again. Locking and unlocking only make sense if their values matter, and that is the part left untested.

The defaults test should pin the two password defaults as well. Every login that types nothing uses "123", so both password boxes probably start at "123". Asserting that ties the bare `new Raw("team1", "123")` calls elsewhere to a visible default instead of an unspoken one.

The main addition is a new test that types fresh names and passwords before `s.Pending(24, 7)`. For example, it uses "north" with "n0rth" and "south" with "s0uth". Today no test would notice if the server accepted `Raw("team1", "123")` here. The new test expects "CLOSE" for both old names with the old password. It also expects "CLOSE" when the passwords are swapped, `Raw("north", "s0uth")` and `Raw("south", "n0rth")`, so each password must work only with its own name. Then `Raw("north", "n0rth")` must answer "ACCEPT" and light `panel_A1` dark blue, and `Raw("south", "s0uth")` must do the same for `panel_A2` in dark red. The colour checks prove the typed name was mapped to the right team, not just accepted. I take the colours from what the login test already asserts for the first seat of each team.

I also sharpen the existing login test. It refuses a wrong password only for team1, so I add the same refusal for team2, plus a name that belongs to neither team, "team3". The existing comment says a refused login seats no one, and the test proves that indirectly. Start must still be off after seven accepted seats and turn on at the eighth. If either new refusal had seated someone, Start would light one login early and the existing `Assert.False` on `button_Start` would fail. So the extra cases are checked for seating without any new panel assertions.

For renaming between matches, I extend `EndOfMatchClosesSeatsAndReturnsToPending` instead of writing a separate match test. That test already plays a one-round, one-turn match cheaply, with scripted seats that bid badly so each round ends at once. It then confirms the inputs are enabled and the listener is closed. Right after that, it now sets `textBox_p1un` to "north" and calls `s.Pending(1, 1)` again. It expects `Raw("team1", "123")` to be refused and `Raw("north", "123")` to be accepted. The password box is left alone, so the second login relies on the "123" default that the defaults test now pins. This depends on `s.Pending` being callable a second time on the same window. It probably just sets the combos and clicks `button_Pending`, which the first assertion block shows is enabled again, but that still has to be checked.

I considered a shared helper for filling in the four boxes. There are only two uses, one typing all four boxes and one typing a single box, so a helper would hide more than it saves. Plain assignments to `Text` through `s.Get<TextBox>` match how the file already reads these boxes.

On ordering: the credentials must be typed before Pending in both places, because Pending disables the boxes and is probably when the server reads them. The refusals come before the accepts in the new test, so a refused attempt cannot take a slot that the panel colour check relies on. The Raw objects for accepted logins are left undisposed, as the existing login test does, and the Server dispose tears them down.

For one example input, `Raw("team1", "123")` after typing "north" would show "ACCEPT" today if the server hard-coded names. Under the new assertions it must show "CLOSE", while `Raw("north", "n0rth")` shows "ACCEPT" and turns `panel_A1` DarkBlue.

@@ -17,6 +17,32 @@
                 Assert.Equal(24, s.Get<ComboBox>("comboBox_roundcount").SelectedItem);
                 Assert.Equal("team1", s.Get<TextBox>("textBox_p1un").Text);
                 Assert.Equal("team2", s.Get<TextBox>("textBox_p2un").Text);
+                // Logins that type nothing rely on both passwords starting as "123".
+                Assert.Equal("123", s.Get<TextBox>("textBox_p1pwd").Text);
+                Assert.Equal("123", s.Get<TextBox>("textBox_p2pwd").Text);
+            }
+        }
+
+        [Fact]
+        public void LoginFollowsTheNamesAndPasswordsTypedInTheWindow() {
+            using (var s = new Server()) {
+                // The boxes lock once Pending starts, so the new names and passwords go in first.
+                s.Get<TextBox>("textBox_p1un").Text = "north";
+                s.Get<TextBox>("textBox_p1pwd").Text = "n0rth";
+                s.Get<TextBox>("textBox_p2un").Text = "south";
+                s.Get<TextBox>("textBox_p2pwd").Text = "s0uth";
+                s.Pending(24, 7);
+                // The default names no longer log in.
+                Assert.Equal("CLOSE", new Raw("team1", "123").Reply);
+                Assert.Equal("CLOSE", new Raw("team2", "123").Reply);
+                // Each team's password works only with its own name.
+                Assert.Equal("CLOSE", new Raw("north", "s0uth").Reply);
+                Assert.Equal("CLOSE", new Raw("south", "n0rth").Reply);
+                // The typed names seat their own teams, in their own colours.
+                Assert.Equal("ACCEPT", new Raw("north", "n0rth").Reply);
+                Assert.Equal(Color.DarkBlue, s.Get<Panel>("panel_A1").BackColor);
+                Assert.Equal("ACCEPT", new Raw("south", "s0uth").Reply);
+                Assert.Equal(Color.DarkRed, s.Get<Panel>("panel_A2").BackColor);
             }
         }
 
@@ -60,6 +86,9 @@
                 Assert.Equal(Color.DarkRed, s.Get<Panel>("panel_A2").BackColor);
                 // A wrong password is refused with CLOSE and seats no one.
                 Assert.Equal("CLOSE", new Raw("team1", "1234").Reply);
+                Assert.Equal("CLOSE", new Raw("team2", "1234").Reply);
+                // A name that belongs to neither team is refused the same way.
+                Assert.Equal("CLOSE", new Raw("team3", "123").Reply);
                 // A login with no comma is no match, and Pending stays off.
                 Assert.Equal("CLOSE", new Raw("USERNAMEANDPASSWORD team1").Reply);
                 Assert.False(s.Get<Button>("button_Pending").Enabled);
@@ -184,6 +213,12 @@
                 Assert.False(s.Get<Button>("button_Start").Enabled);
                 // The listener is closed, not just refusing logins.
                 Assert.False(Server.Answers());
+                // With the inputs open again, a renamed team logs in under its new name at the next
+                // Pending, and its old name is refused.
+                s.Get<TextBox>("textBox_p1un").Text = "north";
+                s.Pending(1, 1);
+                Assert.Equal("CLOSE", new Raw("team1", "123").Reply);
+                Assert.Equal("ACCEPT", new Raw("north", "123").Reply);
             }
         }
 
